The tests for writing settings back only look at the setting that was written, and only with a plain word. A write that loses or garbles the rest of the file would still pass, as would one that mangles quotes, ampersands or angle brackets. Pin down that a write leaves the other stored settings alone, and that awkward text in settings and connection strings survives reopening.

WriteValue_UpdatesOrAddsOnlyWhenAllowed writes the text "changed" under a key, checks the returned flag, then reopens the file and reads that same key. Nothing there looks at any other key. The file is somebody's configuration, though, and a write that keeps the requested value while dropping its neighbours is about the worst failure a repository like this can have. The value "changed" is also harmless in XML, so the test says nothing about characters that need escaping.

Take the key "Name". If a faulty write saved a file holding only Name, the present lines would see true from WriteValue and then ("changed", true) from the reopened repository, and pass. With the new lines the same file fails at "Db", where ("Server=db", true) is expected. A refused write matters just as much: for a key that is absent and may not be created, the present lines check false and a null value, and would miss a refusal that still disturbed the file. Now the seeded settings are compared in that case too, and since the key is not among them, none is skipped.

To compare the neighbours I need the seeded values in one place. They are an inline dictionary inside WriteConfig today, so I move them into SeededSettings and let WriteConfig pass its result to TestConfig.Write. I prefer that to repeating a few expected pairs next to the assertion, because a setting added later is then covered without further thought. It is a method rather than a shared field, so each call gets a fresh dictionary and no test can alter another's data. The contents handed to TestConfig.Write stay the same. The seeded connection string "Server=db" is checked after a setting is written as well, since it sits in the same file.

For the awkward text I add a separate theory instead of more cases on the existing one, whose parameters are about when a write is allowed. It puts the same text into "Name" and into the "Db" connection string. One case is a<b & "c" > 'd', which covers the markup characters and both kinds of quote. The other is a connection string with a quoted semicolon inside, a form that real ones take. Each must come back exactly, and the remaining settings must still match. The repository probably relies on the platform's configuration classes for saving, which escape attribute values, so I expect these cases to hold already; their worth is in guarding against a later change to the way the file is written.

Every check after a write opens the file anew, so what is compared is what was stored and not something the writing instance remembers. I leave out line breaks and leading whitespace, because XML attribute rules make their round trip a question of its own. Whether the writing instance itself sees the new value is also a separate promise, and I do not assert it here.

@@ -11,12 +11,15 @@
     // AppConfigRepository over an exe's .config.
     public class ConfigurationTests
     {
-        private static string WriteConfig() => TestConfig.Write(
+        private static Dictionary<string, string> SeededSettings() =>
             new Dictionary<string, string>
             {
                 ["Port"] = "8080", ["Ratio"] = "2.5", ["Day"] = "Friday", ["Wait"] = "PT30S",
                 ["Name"] = "octave", ["Empty"] = "", ["Bad"] = "x"
-            },
+            };
+
+        private static string WriteConfig() => TestConfig.Write(
+            SeededSettings(),
             "<connectionStrings><add name=\"Db\" connectionString=\"Server=db\"/></connectionStrings>" +
             "<AppSettingsSection><add key=\"inner\" value=\"v\"/></AppSettingsSection>",
             "<section name=\"AppSettingsSection\" type=\"System.Configuration.AppSettingsSection, System.Configuration, " +
@@ -102,6 +105,33 @@
 
             Assert.Equal(written, Open(exe).WriteValue(key, "changed", createIfNotExist, null));
             Assert.Equal(Tuple.Create(expected, written), Open(exe).ReadStringValue(key, null));
+            Assert.Equal(Tuple.Create("Server=db", true), Open(exe).ReadConnectionString("Db"));
+            AssertOtherSettingsKept(exe, key);
+        }
+
+        [Theory]
+        [InlineData("a<b & \"c\" > 'd'")]
+        [InlineData("Server=other;Application Name=\"a;b\"")]
+        public void WrittenText_WithMarkupOrQuotes_IsReadBackExactly(string text)
+        {
+            var exe = WriteConfig();
+
+            Assert.True(Open(exe).WriteValue("Name", text, false, null));
+            Assert.True(Open(exe).WriteConnectionString("Db", text, null));
+            Assert.Equal(text, Open(exe).ReadString("Name"));
+            Assert.Equal(Tuple.Create(text, true), Open(exe).ReadConnectionString("Db"));
+            AssertOtherSettingsKept(exe, "Name");
+        }
+
+        // Reopens the file, so that what is compared is what was stored.
+        private static void AssertOtherSettingsKept(string exe, string writtenKey)
+        {
+            var repository = Open(exe);
+            foreach (var setting in SeededSettings())
+            {
+                if (setting.Key != writtenKey)
+                    Assert.Equal(Tuple.Create(setting.Value, true), repository.ReadStringValue(setting.Key, null));
+            }
         }
     }
 }
